The discounted price of goods can only be had from a cart entry. A shop entry that is not in the cart carries just the raw price and the discount percent, so a screen that wants the amount the player will pay has to repeat the range check and the rounding. Nothing tells how much a discount saves either, neither per cart line nor for everything selected. Let goods give their own payable price, let cart lines give the undiscounted total and the saving, and provide selected-cart totals kept apart per currency. Prices charged today must not change.

The discount rule sits inside SinglePrice of the cart entry. It reads MallData.Discount, checks that it is above 0 and below 100, and if so takes that percent of MallData.Price with 0.5 added before the cast to int. Otherwise it returns MallData.Price. All the inputs belong to the goods and none to the cart entry, yet only a cart entry can answer the question. A shop screen holding nothing but a MallItemData has no way to ask what the player will pay.

That invites copies of the rule. The shop item view already passes the Discount of its goods to an IsDiscount check of its own, so at least the range decision probably exists twice. A screen that also wanted the payable amount would have to copy the rounding, and a copy that truncates or rounds differently would show one number in the shop and charge another in the cart. That mismatch is what I most want to make impossible.

The second gap is that the undiscounted amount is lost. TotalPrice is SinglePrice times BuyCount, and no member gives the same count at the full price. A cart row can therefore show what the line costs but not what the discount takes off it, and a summary under the cart has nothing ready to add up.

So I put the rule on the goods: HasDiscount for the range, and CurrentPrice for the amount paid for one. SinglePrice then just returns MallData.CurrentPrice. The alternative is to leave the rule where it is and have shop screens build a temporary cart entry to ask it. That works today, but it makes a display question depend on a cart object for no reason. A static helper taking price and discount would also do, but both values always travel together on the goods, so a property is the natural shape.

I keep the arithmetic exactly as it is, including the division by 100f. Integer arithmetic would be tidier, but it could round differently for some large prices, and the amounts charged are not meant to move. The comparisons also stay strict on both sides, so a Discount of 0, of 100, or anything outside that range still means the full price.

The meaning of the number deserves a clearer comment. The class summary only says that the discount is a percent and that 1-99 counts, which can be read as the part taken off. The formula multiplies by Discount, so it is the part still paid: 85 means the player pays 85 percent. Now that a saving is offered beside it, mixing the two up is an easy mistake, so I spell it out in the summary.

Take goods with Price 99 and Discount 85, and a BuyCount of 3. Under the present lines SinglePrice computes about 84.15 plus 0.5 and casts to 84, and TotalPrice is 252. With the new lines both values are the same, since SinglePrice reads 84 from the goods. What is new is that OriginalTotalPrice gives 297 and Saving gives 45, and that the goods themselves answer 84 before they are ever in a cart.

I define Saving as the difference of the two totals and not as a percentage computed separately. Rounding happens once, on the single price, so price and saving always add up to the full amount. The very small case shows why that matters: Price 1 with Discount 30 gives 0.8 before the cast and therefore 0, today as well as afterwards. The saving is then 1, consistent with the price. Whether goods should ever round down to free is a question of its own, and I leave that behaviour alone.

For the whole cart I add MallCartTotal with a Sum over cart entries. Each entry has a Token, and amounts in different tokens must never be added together, so a single int for the cart would be wrong as soon as two currencies are selected. Sum therefore returns one total per Token, in the order the tokens first appear, which gives a screen a stable order to lay out. With the entry above selected, and a second selected one in another Token with Price 40, Discount 0 and BuyCount 2, the result is two totals: 252 of 297 with a saving of 45, and 80 of 80 with a saving of 0.

Only selected entries count. The selection check comes before anything that touches the goods, which matters because Token and the prices all go through MallData. ClearData sets BuyCount to 0 and IsSelected to false, so a cleared entry is skipped at once, and an entry that has never been filled is probably unselected too and so never reaches a missing MallData. An empty cart, or one with nothing selected, gives an empty list and not a total of zero in some arbitrary token. The amounts stay int, like TotalPrice, so sums have the same range as the values they are built from.

Existing callers keep what they have. The cart logic sets IsSelected and BuyCount and calls ClearData, and the cart row reads MallData and BuyCount; all of these remain plain members with the same names and types. SinglePrice and TotalPrice keep their names and results. The cart logic may well have its own summing of selected entries, and it is still to be checked whether that can move over to Sum later; nothing here forces it to.

A test should pin the boundaries of Discount at 0, 1, 99 and 100, and check that SinglePrice equals the goods' CurrentPrice in each case. It should fix the 99 at 85 percent example with its totals of 252, 297 and 45, and the 1 at 30 percent case that ends at 0. For Sum I would cover two tokens in one cart, two entries sharing a token, an unselected entry without goods, and an empty cart.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Protocols;
 
 /// <summary>
 /// One goods entry of a shop as its screens show it: the goods id, the item it hands out, the
-/// price in Token, the discount (percent, 1-99 counts) and its state for the player.
+/// price in Token, the discount (the percent of the price still paid, 1-99 counts) and its
+/// state for the player.
 /// </summary>
 public class MallItemData
 {
@@ -25,6 +27,22 @@
     public int HasItemCount;
     public bool IsInGoodsCart;
     public bool IsSelledOut;
+
+    /// <summary>
+    /// Only 1-99 percent is a discount; any other value leaves the price as it is.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get { return Discount > 0 && Discount < 100; }
+    }
+
+    /// <summary>
+    /// What the player pays for one: Discount percent of Price (rounded), or the full Price.
+    /// </summary>
+    public int CurrentPrice
+    {
+        get { return HasDiscount ? (int)(Price / 100f * Discount + 0.5f) : Price; }
+    }
 
     public ItemData AssociateItem
     {
@@ -66,7 +84,7 @@
 }
 
 /// <summary>
-/// A goods entry in the shopping cart.
+/// A goods entry in the shopping cart, with what it costs and what its discount saves.
 /// </summary>
 public class MallCartData
 {
@@ -89,19 +107,25 @@
     /// </summary>
     public int SinglePrice
     {
-        get
-        {
-            if (MallData.Discount > 0 && MallData.Discount < 100)
-            {
-                return (int)(MallData.Price / 100f * MallData.Discount + 0.5f);
-            }
-            return MallData.Price;
-        }
+        get { return MallData.CurrentPrice; }
     }
 
     public int TotalPrice
     {
         get { return SinglePrice * BuyCount; }
+    }
+
+    /// <summary>
+    /// What the entry would cost without the discount.
+    /// </summary>
+    public int OriginalTotalPrice
+    {
+        get { return MallData.Price * BuyCount; }
+    }
+
+    public int Saving
+    {
+        get { return OriginalTotalPrice - TotalPrice; }
     }
 
     /// <summary>
@@ -113,3 +137,42 @@
         IsSelected = false;
     }
 }
+
+/// <summary>
+/// What the selected entries of a cart cost together in one Token.
+/// </summary>
+public class MallCartTotal
+{
+    public RewardType Token;
+    public int Price;
+    public int OriginalPrice;
+
+    public int Saving
+    {
+        get { return OriginalPrice - Price; }
+    }
+
+    /// <summary>
+    /// One total per Token of the selected entries, in the order the tokens first appear.
+    /// </summary>
+    public static List<MallCartTotal> Sum(IEnumerable<MallCartData> cart)
+    {
+        List<MallCartTotal> totals = new List<MallCartTotal>();
+        foreach (MallCartData cartData in cart)
+        {
+            if (!cartData.IsSelected)
+            {
+                continue;
+            }
+            MallCartTotal total = totals.Find(x => x.Token == cartData.Token);
+            if (total == null)
+            {
+                total = new MallCartTotal { Token = cartData.Token };
+                totals.Add(total);
+            }
+            total.Price += cartData.TotalPrice;
+            total.OriginalPrice += cartData.OriginalTotalPrice;
+        }
+        return totals;
+    }
+}
